When a task split leads to a published split event, the parameters sent with it always ask for the new task to be opened locally. A page that splits a task for someone else to pick up cannot say otherwise. Let the caller state this on the split request with an optional `openLocally` query parameter that takes `true` or `false`. Requests that leave it out must behave exactly as they do now. Any other value, including an empty one, should be answered with 400 before the task is split, so that a typo does not silently open the task.

The split handler rebuilds a set of `TaskParameters` from the original task and publishes them with the split event. Most of those values are taken from the original, such as `Source` and `CreationDate`, but `OpenLocally` is the literal `true`. Nothing in the request can influence it, so a page that only wants the split done has no means of saying that the result should not be opened on this machine. That is a decision for the caller, not something the handler can derive from the task.

The value belongs to the request, so the question is where on the request it goes. The JSON body is one candidate, but it is deserialized into `TaskSplitInfo` and mapped to a service model. A field there would mix a desktop concern into a description meant for the task service, and would probably touch the mapping as well. The query string avoids both. The task id is read from `Segments[2]`, and `Uri.Segments` covers only the path, so a query does not disturb it. The route pattern ends in `split.*`, so a trailing query should still match; a quick check of that is worthwhile.

Absence has to mean `true`, because that is what every request gets today. For a request ending in `/split`, the present code publishes `OpenLocally` as `true`, and the new code does the same: the query is empty, no parameter is found, and the starting value stands. For a request ending in `/split?openLocally=false`, the present code ignores the query and still publishes `true`, while the new code publishes `false`.

Bad values need a decision. Treating `openLocally=no` as the default would open the task for a caller who clearly meant the opposite, and treating it as `false` would be a guess. I prefer to answer 400 with a message, just as the handler already does for a task id that is not a GUID. The check sits directly after the id check and before the body is read, so a refused request has neither split anything nor published an event. An invalid id is still reported first.

For the parsing I stay with plain string operations on `Uri.Query`. A ready-made query parser may need an assembly reference that this project might not have, and one boolean does not justify that. The leading question mark is trimmed, the rest is split on `&`, and each pair is split at its first `=`. The name is compared without regard to case, and `bool.TryParse` is equally relaxed about `False` or `TRUE`. Other parameters are skipped, so an unrelated query keeps working.

A few edges follow from that. `?openLocally` with no equals sign and `?openLocally=` with nothing after it are both refused, since the caller named the option without giving a usable value. `?openLocally=0` is refused too, because `bool.TryParse` does not accept digits. If the parameter appears twice, the first occurrence decides. I do not unescape the value, as neither accepted word ever needs escaping.

The option only shapes the split event; it does not decide whether that event is published. A task without the `field_encounterid` attribute gets no such event, so the parameter has no effect there beyond being validated. Whether subscribers honour `OpenLocally` being `false` still has to be checked, since this handler currently sends only `true`. The file's opening comment and the remarks on `Handle` should both describe the option, and the 400 entry needs its second cause.

Tests should pin down that a request without the parameter publishes `OpenLocally` as `true`, that `openLocally=false` publishes `false`, and that an unrelated parameter changes nothing. For `openLocally=no` and the empty value, they should assert a 400 and that `Split` is never called on the task service and no event goes out.

@@ -3,7 +3,8 @@
  * split description to the service model, fetches the original task, publishes TaskSavedEvent and
  * asks the task service to split it using the original's ETag. When the split returns a session id
  * and the original carries a field_encounterid custom attribute, a TaskSplitEvent with parameters
- * rebuilt from the original is published. A null session id gets 500 with a message; otherwise
+ * rebuilt from the original is published; the optional openLocally query parameter sets its
+ * OpenLocally value, which is true by default. A null session id gets 500 with a message; otherwise
  * telemetry is published and 201 is returned with a Location for the session. API errors other
  * than TaskNotFound become 500 with the code exposed in a header.
  */
@@ -72,9 +73,13 @@
         /// <remarks>
         /// <para>
         /// <para>
+        /// The optional <c>openLocally</c> query parameter (<c>true</c> or <c>false</c>, <c>true</c> when absent)
+        /// sets <c>OpenLocally</c> in the parameters of the published split event.
+        /// </para>
+        /// <para>
         /// May return one of the following HTTP codes:
         /// <para><c>201</c> – Successful</para>
-        /// <para><c>400</c> – Task ID is incorrect</para>
+        /// <para><c>400</c> – Task ID or the openLocally value is incorrect</para>
         /// <para><c>404</c> – Task does not exist</para>
         /// <para><c>500</c> – Another exception occurred</para>
         /// </para>
@@ -92,6 +97,12 @@
                 // Segments[2] keeps a trailing slash, which is trimmed first; text that does not
                 // parse as a GUID gets 400.
                 return BadRequest("Cannot convert form task ID '" + idString + "' to GUID.");
+            }
+
+            // Checked before anything is published or split, so a refused request has no side effects.
+            if (!TryReadOpenLocally(request.Uri, out var openLocally))
+            {
+                return BadRequest("The openLocally query parameter must be 'true' or 'false'.");
             }
 
             var data = request.Body;
@@ -132,7 +143,7 @@
                         AutoGeneratedTitle = true,
                         AutoGeneratedEffortEstimate = true,
                         Source = (TalraLio.Core.DictationSource)originalTask.Source,
-                        OpenLocally = true,
+                        OpenLocally = openLocally,
                         CreationDate = originalTask.Created,
                         WorkflowSetByUser = originalTask.WorkflowSetByUser,
                         CustomAttributes = new System.Collections.Generic.Dictionary<string, string>()
@@ -180,5 +191,27 @@
             var stream = new MemoryStream(emptyObject);
             return WebResourceResponse.Create(HttpStatusCode.Created, stream);
         }
+
+        /// <summary>
+        /// Reads the optional openLocally query parameter. The result is <c>true</c> when it is absent.
+        /// </summary>
+        /// <returns><c>false</c> if the parameter is present but is neither true nor false.</returns>
+        private static bool TryReadOpenLocally(Uri uri, out bool openLocally)
+        {
+            openLocally = true;
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (!string.Equals(parts[0], "openLocally", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first occurrence decides; a name without a value is refused.
+                return parts.Length == 2 && bool.TryParse(parts[1], out openLocally);
+            }
+
+            return true;
+        }
     }
 }
